The login step at startup is fragile. Cancelling the login form, or the registration form reached from it, leaves no credential. The code then still tries to save a user name from that missing credential. Cancelling registration cannot take the user back to the login form. A rejected registration still saves the rejected user name and lets startup go on with that account.

The wanted flow is this. Cancelling registration returns to the login form. A rejected registration lets the user try again. Cancelling the login form ends startup cleanly with no host. The last user name is saved only when a usable credential was obtained.

Today ShowLoginAsync handles the whole login step in one nested block. It clears the shared `credential` field and opens `LoginForms.LoginForm`, prefilled with the saved user name. It then branches on the dialog result. Cancel calls `ErrorReporter.UHYLJksFBb()`. Retry opens the registration form. Anything else takes the credential from the login form. After the branches, one unconditional statement casts `credential` to `NetworkCredential` and writes its `UserName` into `Login.Login` of the configuration.

That last statement causes most of the trouble. Nothing in the Cancel branch sets `credential` or leaves the method, so the code runs on to the save statement. The same is true when the registration form is cancelled. Casting null to `NetworkCredential` is legal, but reading `.UserName` on it throws a NullReferenceException. So if the error-reporter call returns, cancelling either form ends in an exception rather than a clean stop.

The registration-failure path is wrong in a different way. When `loginResponse.Success` is false, the code shows the error box and calls the reporter. But `credential` has already been set to the registration form's credential, so the user name the server just refused is saved as the last login. StartAsync then builds a `CredentialLoader` from that refused credential. The user also gets no chance to correct the form and submit again.

The last weakness is the flow itself. Retry on the login form means "I have no account yet". Backing out of that choice cannot return the user to the login form, because cancelling registration is treated exactly like cancelling the whole application.

I want the step to work as a loop. The login form is shown. OK yields a credential, and the loop ends. Retry opens registration, and a cancelled registration goes back to the login form. A rejected registration shows the existing error box and reopens the registration form. Only Cancel on the login form itself ends the step. It keeps the existing `ErrorReporter.UHYLJksFBb()` call, then leaves without touching the configuration, and StartAsync returns null.

To get there, I split the work into three pieces. The top of the present method, from the `using` on the login form through `ShowDialog`, becomes a private synchronous method that shows the login form once. It returns the `DialogResult` and hands back the credential through an out parameter. That credential is set only when the result is neither Cancel nor Retry, which matches the present `else` branch. Those lines stay as they are.

I declare the out variable before the call instead of using an inline `out var`. The file uses nothing newer than expression-bodied members, and the separate declaration is safe on any compiler the project uses. Because the form method is synchronous, the out parameter causes no trouble inside the async caller. I cast the result of `GetCredential()` explicitly, just as the present code casts `credential` wherever it reads it.

Registration moves into its own private async method. It returns the accepted `NetworkCredential`, or null when the user cancels the registration form. Inside, a loop shows the form and reads the credential, and the form is disposed before the request is sent. The method builds a `ProjectGateway` and sends the same `RegisterUserRequestDto` with the same user name and password as today. On success it returns the credential. On failure it shows the same message box, using string-table entries 7582 and 7696, and the loop shows the form again.

ShowLoginAsync then becomes the loop that joins these pieces. It keeps clearing `credential` at the start and repeats while `credential` is null. The user name is saved only after the loop, when a credential is certainly present. The method now returns `Task<bool>`: true when a credential was obtained, false when the login form was cancelled.

Changing the return type from `Task` to `Task<bool>` is compatible for anyone who awaits the method as a statement, because the result is simply ignored. StartAsync is the one caller I rely on, and it now reads the result.

I considered an alternative the code itself suggests: keep the single method and add early `return` statements in the Cancel branches. That would fix the exception, but the registration paths would still be dead ends. Going back from registration to login, and retrying after a rejected registration, both need the form to be shown again. A loop expresses that far more clearly than nested `using` blocks that reopen themselves.

I also considered letting StartAsync check `credential` for null after the call instead of having ShowLoginAsync return a flag. I chose the explicit flag because the file header already notes that StartAsync reads `credential` only after login has run, and the return value makes that ordering obvious. StartAsync stops with `if (!await ShowLoginAsync(splash)) return null;`. Returning null already happens when there is no active subscription, so SplashForm, which awaits `StartAsync` into an `AsyncSnapshotHost`, probably handles a null host already. The subscription check itself stays exactly as it is.

Three examples show the difference. If the user presses Cancel on the login form, the present code calls the reporter and then throws NullReferenceException at `.UserName`. The new code calls the reporter, returns false, and StartAsync returns null with `Login.Login` unchanged. If the user presses Retry and then cancels registration, the present code calls the reporter and hits the same exception. The new code shows the login form again, prefilled with the saved user name. If the server answers a registration with `Success` false, the present code shows the error box, calls the reporter, saves the refused user name and goes on to load it. The new code shows the error box and reopens the registration form, and nothing is saved until an attempt succeeds.

There are a few edge cases. If the login form closes with OK but `GetCredential()` returns null, the loop now shows the login form again instead of throwing, which seems the right reaction. The update step is untouched, and so is declining the update. I also need to correct three comments: the file header, which should say that a cancelled login also makes StartAsync return null; the `credential` field comment, which should say the field stays null after a cancelled login; and the StartAsync comment next to the login call.

A test should pin down four things. Cancel on the login form yields false and leaves `Login.Login` unchanged. Cancelling registration leads back to the login form. A rejected registration saves nothing and allows another attempt. A successful login or registration saves the user name and lets StartAsync continue to the credential loader.

@@ -2,9 +2,10 @@
  * Runs application startup in a fixed order: an optional update check, a login or registration
  * dialog, a session load from the chosen credential, a subscription check and a first project
  * fetch. StartAsync drives these steps in sequence. ShowLoginAsync stores the credential in a
- * shared field, so StartAsync reads it only after login has run. The session and loader are set
- * during StartAsync and read later through their getters. When no subscription is active,
- * StartAsync returns null instead of a host.
+ * shared field, so StartAsync reads it only after login has run. Cancelling registration returns to
+ * the login form, and a rejected registration lets the user try again. The session and loader are
+ * set during StartAsync and read later through their getters. When the login form is cancelled or
+ * no subscription is active, StartAsync returns null instead of a host.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         private readonly object configuration;
         /// <summary>
         /// Written by ShowLoginAsync and read by StartAsync; cleared at the start of each login so
-        /// an earlier value is not carried over.
+        /// an earlier value is not carried over. It stays null when the login form is cancelled,
+        /// and StartAsync then stops before reading it.
         /// </summary>
         private object credential;
         public static readonly bool skipUpdateCheck = false;
@@ -54,13 +56,13 @@
         }
 
         /// <summary>
-        /// Prefills the form with the last saved user name. OK takes the credential from the form,
-        /// Retry opens a registration form, and Cancel calls ErrorReporter.UHYLJksFBb. The user
-        /// name of the resulting credential is then saved back into the configuration.
-        /// </summary>
-        public async Task ShowLoginAsync(IWin32Window owner)
-        {
-            credential = null;
+        /// Shows the login form once, prefilled with the last saved user name, and returns how it
+        /// was closed. The credential is taken from the form only when it was closed with neither
+        /// Cancel nor Retry.
+        /// </summary>
+        private DialogResult ShowLoginForm(IWin32Window owner, out NetworkCredential loginCredential)
+        {
+            loginCredential = null;
             using (var loginForm = new LoginForms.LoginForm())
             {
                 string userName = ((SollaBex.AppConfiguration)configuration).Login.Login;
@@ -68,42 +70,77 @@
                     loginForm.SetUserName(userName);
 
                 DialogResult dialogResult = loginForm.ShowDialog(owner);
+                if (dialogResult != DialogResult.Cancel && dialogResult != DialogResult.Retry)
+                    loginCredential = (NetworkCredential)loginForm.GetCredential();
+                return dialogResult;
+            }
+        }
+
+        /// <summary>
+        /// Shows the login form, prefilled with the last saved user name, until a credential is
+        /// obtained. OK takes the credential from the login form. Retry opens a registration form;
+        /// cancelling it returns to the login form, and a rejected registration shows an error box
+        /// and reopens the registration form. Cancel on the login form calls
+        /// ErrorReporter.UHYLJksFBb and returns false without touching the configuration. Otherwise
+        /// the user name of the resulting credential is saved back into the configuration and true
+        /// is returned.
+        /// </summary>
+        public async Task<bool> ShowLoginAsync(IWin32Window owner)
+        {
+            credential = null;
+            while (credential == null)
+            {
+                NetworkCredential loginCredential;
+                DialogResult dialogResult = ShowLoginForm(owner, out loginCredential);
                 if (dialogResult == DialogResult.Cancel)
                 {
                     ErrorReporter.UHYLJksFBb();
-                }
-                else if (dialogResult == DialogResult.Retry)
-                {
-                    using (var registerForm = new LoginDialogApp.LoginForm())
-                    {
-                        registerForm.StartPosition = FormStartPosition.CenterScreen;
-                        if (registerForm.ShowDialog(owner) == DialogResult.Cancel)
-                        {
-                            ErrorReporter.UHYLJksFBb();
-                        }
-                        else
-                        {
-                            credential = registerForm.GetCredential();
-                            var apiClient = new ProjectGateway();
-                            var networkCredential = (NetworkCredential)credential;
-                            // The registration form's user name and password are sent through
-                            // ProjectGateway's client; a failed response shows an error box before
-                            // ErrorReporter.UHYLJksFBb is called.
-                            LoginResponseDto loginResponse = await apiClient.Client.SendAsync<LoginResponseDto>(new RegisterUserRequestDto(networkCredential.UserName, networkCredential.Password));
-                            if (!loginResponse.Success)
-                            {
-                                MessageBox.Show(StringTable.GetFormatName(7582), StringTable.GetFormatName(7696), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                ErrorReporter.UHYLJksFBb();
-                            }
-                        }
-                    }
+                    return false;
+                }
+
+                if (dialogResult == DialogResult.Retry)
+                {
+                    // A null result means the registration form was cancelled, so the loop shows
+                    // the login form again.
+                    credential = await ShowRegistrationAsync(owner);
                 }
                 else
                 {
-                    credential = loginForm.GetCredential();
-                }
-
-                ((SollaBex.AppConfiguration)configuration).Login.Login = ((NetworkCredential)credential).UserName;
+                    credential = loginCredential;
+                }
+            }
+
+            ((SollaBex.AppConfiguration)configuration).Login.Login = ((NetworkCredential)credential).UserName;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the registration form until the server accepts the new account or the user
+        /// cancels the form. Returns the registered credential, or null when cancelled.
+        /// </summary>
+        private async Task<NetworkCredential> ShowRegistrationAsync(IWin32Window owner)
+        {
+            while (true)
+            {
+                NetworkCredential networkCredential;
+                using (var registerForm = new LoginDialogApp.LoginForm())
+                {
+                    registerForm.StartPosition = FormStartPosition.CenterScreen;
+                    if (registerForm.ShowDialog(owner) == DialogResult.Cancel)
+                        return null;
+
+                    networkCredential = (NetworkCredential)registerForm.GetCredential();
+                }
+
+                // The registration form's user name and password are sent through
+                // ProjectGateway's client; a failed response shows an error box and the
+                // registration form is shown again.
+                var apiClient = new ProjectGateway();
+                LoginResponseDto loginResponse = await apiClient.Client.SendAsync<LoginResponseDto>(new RegisterUserRequestDto(networkCredential.UserName, networkCredential.Password));
+                if (loginResponse.Success)
+                    return networkCredential;
+
+                MessageBox.Show(StringTable.GetFormatName(7582), StringTable.GetFormatName(7696), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
@@ -135,9 +172,10 @@
         public async Task<AsyncSnapshotHost> StartAsync(DownloaderBase updater, SplashForm splash)
         {
             // Login waits for the update step, and the credential loader needs the credential that
-            // login sets.
+            // login sets. A cancelled login ends startup with null, as a missing subscription does.
             await CheckForUpdatesAsync(updater, splash);
-            await ShowLoginAsync(splash);
+            if (!await ShowLoginAsync(splash))
+                return null;
 
             var credentialLoader = new CredentialLoader((NetworkCredential)credential);
             splash.SetStatus(StringTable.GetFormatName(8056));
